The login window gives the user no help in typing the password correctly. The box shows only dots, the text is wiped as soon as a check starts, and nothing warns that Caps Lock is on. A slip is therefore found only after a failed check, and five failures mean a thirty second wait. Let the user choose to see what they have typed, and tell them while Caps Lock is on. The password should be hidden by default and hidden again for every new attempt. How passwords are checked and the lockout must stay as they are.

The password box is created with UseSystemPasswordChar=true and nothing ever changes that, so the user sees dots from start to finish. Check copies password.Text into secret and calls password.Clear() at once, before the background thread starts. When the answer comes back as a mismatch, the text that caused it is already gone. The user can't tell a wrong password from a mistyped one, and the fifth miss sets seconds to 30.

Take a user whose password is Printer2024 and who has Caps Lock on. They type pRINTER2024, which is 11 characters, so it gets past the length check of 8. Today they see eleven dots, then the "checking" text, then an empty box and the mismatch message, and they will probably do the same again. With the new lines, "Caps Lock 켜짐" appears beside the box as soon as the window is active or a key is released, and ticking "비밀번호 표시" shows pRINTER2024 before anything is submitted.

A second input is the seven letters abcdefg. Check returns early with the "8자 이상" text, before it disables or clears anything, and that remains so. The text stays in the box, and if the user has unmasked it, it stays unmasked while they add the missing character. That is the behaviour I want, because no attempt has been made yet.

For showing the text I use a checkbox that flips UseSystemPasswordChar on the existing box. A second, plain text box swapped in and out would need its text, focus and the 256 character limit kept in step, which is more state for the same result. After the flip I put focus back in the box with the caret at the end, so typing can continue. I also considered writing the Caps Lock warning into status, but that label already carries the countdown and the check results, and two writers would overwrite each other. A small label of its own avoids that.

One side effect needs care. WinForms keeps the input method editor off while a text box is masked, but unmasking would allow it again. On a Korean system the same keys could then compose Hangul as soon as the user ticks the box, and the reveal would itself change what gets typed. Setting password.ImeMode to Disable explicitly keeps the keys behaving alike in both states. Pasting is unaffected.

The checkbox also has to follow the enabled state of the other inputs. The button and the box are switched together in three places: when a check starts, after a mismatch, and when the countdown ends. I route all three through one helper, SetInput, so that the checkbox can't be forgotten in one of them. The helper also refreshes the Caps Lock label, since key events may not reach the window while its inputs are disabled; the label is hidden during that time and correct again afterwards. On the fifth miss the branch returns before SetInput(true), so the checkbox stays disabled with the rest until the countdown finishes.

Check unticks the box right after clearing the text, so each new attempt starts masked. Unticking runs the same handler, whose Focus call does nothing because the text box is disabled by then. The extra row needs space: the status label and the button move down by 30 pixels and the window grows from 300 to 330. The caller turns the result of Authenticate into a session or null, and DialogResult.OK is still set only when okay is true, so nothing differs there.

These things deserve a check by hand or in a UI test: the box is masked when the window opens; ticking and unticking keeps the text; the box is masked and empty after a mismatch; the checkbox is disabled during the countdown and usable after it; and the Caps Lock label follows the key, including when it is switched while another window is active. The layout should also be looked at under high display scaling, because the positions are fixed.

@@ -40,19 +40,46 @@
     /// lockout countdown, is above zero.
     /// </summary>
     private TextBox password;private Label status;private Button login;private bool busy;private int failures;private readonly System.Windows.Forms.Timer cooldown=new System.Windows.Forms.Timer();private int seconds;
-    internal PasswordLoginForm(string value){config=value;Text="MELTATRA 프로그램 로그인";ClientSize=new Size(440,300);StartPosition=FormStartPosition.CenterScreen;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=MinimizeBox=false;BackColor=Theme.Bg;Font=Theme.F(10);
+    /// <summary>
+    /// reveal shows the typed text while ticked, and Check unticks it for every new attempt. caps
+    /// is visible only while Caps Lock is on and input is enabled.
+    /// </summary>
+    private CheckBox reveal;private Label caps;
+    internal PasswordLoginForm(string value){config=value;Text="MELTATRA 프로그램 로그인";ClientSize=new Size(440,330);StartPosition=FormStartPosition.CenterScreen;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=MinimizeBox=false;BackColor=Theme.Bg;Font=Theme.F(10);
         Controls.Add(new Label{Text="MELTATRA SOLUTION",Location=new Point(30,26),AutoSize=true,Font=Theme.F(23,FontStyle.Bold),ForeColor=Theme.Navy});
         Controls.Add(new Label{Text="안내받은 비밀번호를 입력해 주세요.",Location=new Point(32,82),AutoSize=true,ForeColor=Theme.Muted});
         Controls.Add(new Label{Text="비밀번호",Location=new Point(32,127),AutoSize=true});password=new TextBox{Location=new Point(120,122),Size=new Size(288,30),UseSystemPasswordChar=true,MaxLength=256};Controls.Add(password);
-        status=new Label{Location=new Point(32,166),Size=new Size(376,38),ForeColor=Theme.Muted,Text="비밀번호는 이 PC에 저장하지 않습니다."};Controls.Add(status);
-        login=Theme.Primary("프로그램 사용하기",32,216,376,46);Controls.Add(login);AcceptButton=login;
+        reveal=new CheckBox{Text="비밀번호 표시",Location=new Point(120,158),AutoSize=true};Controls.Add(reveal);
+        caps=new Label{Text="Caps Lock 켜짐",Location=new Point(290,160),AutoSize=true,ForeColor=Theme.Bad,Visible=false};Controls.Add(caps);
+        // A masked box keeps the IME off by itself, an unmasked one does not. Disable it
+        // explicitly so the same keys give the same characters in both states.
+        password.ImeMode=ImeMode.Disable;
+        reveal.CheckedChanged+=delegate{
+            password.UseSystemPasswordChar=!reveal.Checked;
+            password.Focus();
+            password.Select(password.TextLength,0);
+        };
+        // Activated covers Caps Lock being switched while another window had the keyboard.
+        KeyPreview=true;
+        KeyUp+=delegate{ShowCaps();};
+        Activated+=delegate{ShowCaps();};
+        status=new Label{Location=new Point(32,196),Size=new Size(376,38),ForeColor=Theme.Muted,Text="비밀번호는 이 PC에 저장하지 않습니다."};Controls.Add(status);
+        login=Theme.Primary("프로그램 사용하기",32,246,376,46);Controls.Add(login);AcceptButton=login;
         login.Click+=delegate{Check();};Shown+=delegate{password.Focus();};
         // Ticks once a second: from 30 the label shows 29 down to 0, then failures resets and
         // input is enabled again.
-        cooldown.Interval=1000;cooldown.Tick+=delegate{seconds--;status.Text="비밀번호 확인이 반복해서 실패했어요. "+seconds+"초 후 다시 입력해 주세요.";if(seconds<=0){cooldown.Stop();failures=0;login.Enabled=password.Enabled=true;status.Text="비밀번호를 다시 입력해 주세요.";password.Focus();}};
+        cooldown.Interval=1000;cooldown.Tick+=delegate{seconds--;status.Text="비밀번호 확인이 반복해서 실패했어요. "+seconds+"초 후 다시 입력해 주세요.";if(seconds<=0){cooldown.Stop();failures=0;SetInput(true);status.Text="비밀번호를 다시 입력해 주세요.";password.Focus();}};
         FormClosed+=delegate{password.Clear();cooldown.Stop();};
     }
-    private void Check(){if(busy||seconds>0)return;if(password.Text.Length<8){status.Text="비밀번호를 확인해 주세요. (8자 이상)";return;}busy=true;login.Enabled=password.Enabled=false;status.Text="비밀번호 확인 중...";string secret=password.Text;password.Clear();
+    // Switches every input control together and refreshes the Caps Lock hint to match.
+    private void SetInput(bool on){
+        login.Enabled=password.Enabled=reveal.Enabled=on;
+        ShowCaps();
+    }
+    private void ShowCaps(){
+        caps.Visible=password.Enabled&&IsKeyLocked(Keys.CapsLock);
+    }
+    private void Check(){if(busy||seconds>0)return;if(password.Text.Length<8){status.Text="비밀번호를 확인해 주세요. (8자 이상)";return;}busy=true;SetInput(false);status.Text="비밀번호 확인 중...";string secret=password.Text;password.Clear();reveal.Checked=false;
         new Thread(delegate(){bool okay=false;try{okay=PasswordGate.Verify(secret,config);}catch{}finally{secret=null;}
             // The form may close while hashing runs. The IsDisposed checks here and inside the
             // delegate, plus the caught InvalidOperationException from BeginInvoke, drop the
@@ -61,7 +88,7 @@
             try{BeginInvoke((Action)delegate{
                 if(IsDisposed)return;busy=false;if(okay){DialogResult=DialogResult.OK;Close();return;}failures++;status.ForeColor=Theme.Bad;
                 if(failures>=5){seconds=30;status.Text="30초 후 다시 입력해 주세요.";cooldown.Start();return;}
-                status.Text="비밀번호가 일치하지 않습니다.";login.Enabled=password.Enabled=true;password.Focus();
+                status.Text="비밀번호가 일치하지 않습니다.";SetInput(true);password.Focus();
             });}catch(InvalidOperationException){}
         }){IsBackground=true}.Start();
     }
